When a verification code is checked, the only answer is yes or no. A code from the 30 seconds before or after the current step is quietly accepted, so nobody learns that the two clocks disagree until they drift a full step further apart. At that point every code fails with the generic "password or code is incorrect" message.

Callers should be able to find out whether a code matched the previous, current or next step. There should also be a ready-made warning text, so the user can fix their clock before sign-ins start failing.

Today `IsValid` cleans the entered code with `CleanCode` and turns it into ASCII bytes. It then compares that against the codes for the three counters from `AcceptedCounters`, which are `now - 1`, `now` and `now + 1`. It ORs the three `FixedTimeEquals` results into `any` and returns that. The comparison deliberately runs all three times so that timing does not give away which counter matched. As a result, the answer throws away exactly the fact that would tell a caller the clocks disagree. A code from a neighbouring step is treated the same as a code from the current one.

This matters because the window is only one step either side. A clock that is 40 seconds off still passes most of the time, with nothing said about it. A clock that is 70 seconds off fails every time with `BadCodeMessage`, which blames the password or the code. An early warning, given while the code is still accepted, is the useful moment to tell the user.

I want one query that answers which accepted step matched: -1, 0 or 1 relative to the current counter, or null when none did. `IsValid` then becomes that query compared against null. Keeping a single code path means the cleaning, the ASCII conversion and the constant-time loop live in one place. `IsValid` keeps its signature and its exact results, so existing callers are untouched.

I considered a second overload of `IsValid` with an out parameter for the step. A nullable int says the same thing more plainly, since "no match" and "which match" are one answer. I also considered returning the matched counter itself. A step relative to now is what a caller actually acts on, and it doesn't oblige the caller to call `Counter` again. I don't want to widen or otherwise change the accepted window; this is purely about reporting.

The loop keeps evaluating all three counters unconditionally, as the existing comment asks. Inside it I record the step `(int)(counter - now)` when the comparison succeeds. The cast is safe because the difference is only ever -1, 0 or 1. Two steps can share a six-digit code by chance. When they do, I prefer the one nearest the current step, so a coincidental match on a neighbour never outranks a match on the current step. Since `AcceptedCounters` yields the earliest counter first, a tie between -1 and 1 reports -1. I'll note that ordering in its summary because the new query now leans on it. A null or malformed code still goes through `CleanCode` and yields null, just as it yields false today.

For the warning, the file already carries `BadCodeMessage` as a shared text. A companion constant beside it fits the same pattern. It tells the user the code was accepted but the clocks differ by about one period, so the UI and the host don't each word it differently. The class summary also gains a sentence saying a caller can learn which neighbouring code matched.

Take the moment 59 seconds. `Counter(59)` is 1, so the accepted counters are 0, 1 and 2. If the entered code equals `Code(secret, 0)`, the present `IsValid` returns true and says nothing more. With the change, the new query returns -1 and `IsValid` still returns true. If the entry is `Code(secret, 1)`, the query returns 0. If it is `Code(secret, 3)`, or text such as "12345" that `CleanCode` rejects, the query returns null and `IsValid` returns false, exactly as now.

Tests should check that `IsValid` agrees with the null test of the new query for codes from counters 0 through 3 at 59 seconds. They should check the -1, 0 and 1 values for counters 0, 1 and 2. A moment before the epoch, such as -1, where the counter is -1, is worth including too. Null, whitespace-grouped "123 456" style input and wrong-length input should come back null, or be matched, just as `CleanCode` already decides.

@@ -8,7 +8,8 @@
 /// period that every authenticator app writes.
 ///
 /// A code is sent after the password, separated by a unit separator character. A new secret is 20 bytes. One code
-/// either side of the current one is accepted.
+/// either side of the current one is accepted, and a caller can learn which of the three matched, to warn that two
+/// clocks are drifting apart before codes start being turned away.
 /// </summary>
 public static class Totp
 {
@@ -18,6 +19,10 @@
 
     /// <summary>The message for a wrong password or code.</summary>
     public const string BadCodeMessage = "The password or verification code is incorrect.";
+
+    /// <summary>The warning for a code that was accepted from a neighbouring step rather than the current one.</summary>
+    public const string ClockDriftMessage =
+        "The verification code was accepted, but the clocks of this computer and the host differ by about 30 seconds. Check the time settings.";
 
     public static byte[] NewSecret() => RandomNumberGenerator.GetBytes(SecretBytes);
 
@@ -70,7 +75,7 @@
         code == null ? password : password + "\u001F" + code;
 
     /// <summary>
-    /// The counters accepted for a moment: the one for the time and the two either side of it.
+    /// The counters accepted for a moment, earliest first: the one before the time's, the time's own and the one after.
     /// </summary>
     public static long[] AcceptedCounters(long unixSeconds)
     {
@@ -79,22 +84,35 @@
         return new[] { now - 1, now, now + 1 };
     }
 
-    public static bool IsValid(byte[] secret, string? code, long unixSeconds)
+    public static bool IsValid(byte[] secret, string? code, long unixSeconds) =>
+        MatchedStep(secret, code, unixSeconds) != null;
+
+    /// <summary>
+    /// Which accepted step a code matched, relative to the current one: -1 for the previous 30 seconds, 0 for the
+    /// current ones and 1 for the next. Null when it matches none of them, exactly when IsValid is false. Anything but 0
+    /// means the two clocks disagree by about a period.
+    /// </summary>
+    public static int? MatchedStep(byte[] secret, string? code, long unixSeconds)
     {
         // A null code is turned away by CleanCode.
         string? clean = CleanCode(code!);
-        if (clean == null) return false;
+        if (clean == null) return null;
 
         // Both sides are six ASCII bytes, so FixedTimeEquals always compares equal lengths.
         byte[] entered = Encoding.ASCII.GetBytes(clean);
-        bool any = false;
+        long now = Counter(unixSeconds);
+        int? matched = null;
         foreach (long counter in AcceptedCounters(unixSeconds))
         {
             // evaluate all three unconditionally rather than returning at the first match, so that the time taken does not
             // say which counter matched.
-            any |= CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(Code(secret, counter)), entered);
-        }
-        return any;
+            bool equal = CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(Code(secret, counter)), entered);
+            int step = (int)(counter - now);
+            // If two steps share a code by chance, the one nearest the current step wins; between -1 and 1 the
+            // earlier is kept.
+            if (equal && (matched == null || Math.Abs(step) < Math.Abs(matched.Value))) matched = step;
+        }
+        return matched;
     }
 
     /// <summary>
